The train breaks on degenerate ride data and on repeated rides. A line with no stations makes starting the ride throw. A negative station count leaves the ride running forever without ever reporting a result. A negative passenger count shows a negative crowd on the platform. While nobody can board, the boarding fraction keeps growing, and a platform reached later with the doors still open then boards a whole crowd in one frame. A second ride also inherits the horn, emergency and boarding state of the first. Every ride should start clean and always end exactly once.

StartRide fills the per-ride fields and computes the waiting count as `_city.Passengers / _city.StationsAtWay`. Both operands are ints, so a city with `StationsAtWay` of 0 throws a DivideByZeroException before the ride has begun. Update then reads `_city.StationsAtWay` again on every frame. It reads it in its early return, in the "{0}/{1}" station text, and after a station is passed, both in refilling `_waiting` and in the check that calls `_onEnded`. The whole lifecycle of a ride depends on that one number being positive, and nothing makes sure it is.

With a negative station count nothing throws, but the result is worse. Take 100 passengers over -3 stations. `_waiting` becomes -33, and Update returns at once on every frame because `_station` (0) is already `>= -3`. The train never moves and `_onEnded` never fires, so the screen that started the ride waits forever. A negative `Passengers` value with a normal line, say -30 over 3 stations, gives -10 waiting. Board's `Mathf.Min` turns that into a non-positive count and returns, so nothing breaks there. But `SetPassengersText(-10)` puts a negative crowd on the platform sign.

I want the station count to be read once and sanitised once. I will keep it in a new `_stations` field set in StartRide as `Mathf.Max(0, _city.StationsAtWay)`, and use it everywhere Update used `_city.StationsAtWay`. A city changed in the middle of a ride then cannot move the end of the line. A negative count is simply a line with no stations. The per-station share goes into one private helper that StartRide and the station-passing branch both call. It returns 0 when `_stations` is 0 and otherwise `Mathf.Max(0, _city.Passengers) / _stations`. The integer division and its comment about the lost remainder move into that helper unchanged. The remainder rule is intentional, and existing coin expectations such as 5 or 15 fares depend on the present split.

What should a ride with no stations do? I could fire `_onEnded` straight from StartRide. But then the caller's callback runs before its own StartRide call has returned, and a screen that sets up its cabin after starting the ride would see the result first. Ending on the first Update instead keeps the callback on the same frame-driven path as a normal ride. So Update gains an explicit `_ended` flag. It returns when `_info` is null or `_ended` is set. If `_station >= _stations` on a ride that has not yet ended, it ends the ride and returns. For a line of 0 stations the first frame hands over a result of 0 passengers, 0 stations and 0 reward, and every later frame does nothing.

The normal end stays where it is. When the zone behind the last station is left, `_result.StationsPassed = ++_station` runs, `_waiting` is refilled, and `_station == _stations` now calls a small private method. That method sets `_ended` and invokes `_onEnded(_result)`. The rest of that frame still runs as before, including the final `SetPassengersText`. The next frame returns at the guard, exactly as the old `_station >= StationsAtWay` check made it do. Ending is now a flag rather than a comparison that a bad count could make true from the start. For every valid line, "the callback fires once per ride" therefore holds as it did before. The Update comment that states this needs rewording, because it now speaks of the ride having ended, not the last station being counted.

Board has a quieter problem. It adds `BoardingPerSecond * (hurried ? 2 : 1) * Time.deltaTime` to `_boarding` before it looks at whether anyone can board. When `_waiting` is 0 or the seats are gone, `count` comes out non-positive, the method returns, and `_boarding` keeps the growth. The only place that clears it is the arrival branch, and that runs only when `wasMoving && !_doorsOpen`. TryToggleDoors refuses to toggle while moving, but nothing in SetTargetSpeed or Update stops the train from leaving with its doors open.

Here is a concrete case. Seats are 100 and station 0 has 33 waiting. They all board in about 3.3 seconds. The driver stands six more seconds with the doors open, and `_boarding` climbs by about 60. The train then leaves without closing the doors. Passing the zone refills `_waiting` to 33, and the train stands at station 1 with the doors still open. Because the arrival reset did not run, the first Board call computes `Min(60, 33)` and boards all 33 in a single frame. It also credits 33 fares to the player's coins in one `SetInt` call, instead of boarding ten a second.

The fix is to work out first how many can board at all, as the smaller of `_waiting` and the seats left. If that is not positive, clear `_boarding` and return before accruing anything. Only when someone can board does the fraction grow, and `count` is then capped by that same figure. A non-positive result also covers a capacity from `GetMaxPassengersCount` that sits below what is already loaded, with no clamp needed. With the new lines, the six idle seconds leave `_boarding` at 0 on every frame, and at station 1 passengers board at the usual rate. In the ordinary case, with people waiting and seats free, the sequence of additions and subtractions is the same as today. So rides that never hit the empty platform board the same passengers on the same frames. Dropping a sub-passenger fraction at a moment when nobody can board loses nothing anyone could see.

I considered resetting `_boarding` whenever the doors open instead. That would hide the symptom at one entry point and leave the same growth on the full-train path. Refusing to accrue while boarding is impossible deals with the cause wherever the doors happen to be.

Repeated rides add to the same theme. StartRide resets speed, target, distance, station and `_stopped`, but not `_boarding`, `_isHurried` or `_isEmergency`. A ride that ended with the horn pressed and the doors open leaves `_isHurried` set. Whether the cabin's initial door toggle clears it still has to be checked, and I would rather not depend on it. A leftover emergency flag would make the first deceleration of the next ride use the Stop rate until some SetTargetSpeed call replaces it. A leftover boarding fraction is the same backlog as above, carried across rides. StartRide will clear all three along with the new `_ended` flag, and set `_stations` before it computes `_waiting`.

The file's header comment and the class summary both say the ride ends when the last station is passed. Each gets a short addition: a line with no stations ends on the first frame, and negative counts read as empty. The field list gains `_stations` and `_ended` next to the other per-ride state.

Nothing a caller uses changes shape. StartRide, SetTargetSpeed, OnBeepClicked, TryToggleDoors, GetFineValue, GetCurrentSpeed and GetMaxSpeedRelative keep their signatures. `Fare` and `GameResult` stay as they are, and ResultsController still receives the same result object. For any city with at least one station and a non-negative passenger count, the waiting count, the station text, the end frame and the callback are the same as today.

Tests should pin down a few things. A city with 0 stations should call the callback exactly once after the first Update, with an all-zero result and no exception from StartRide. A city with -3 stations should behave the same way. A line of 3 stations with -30 passengers should show 0 waiting and finish with no reward. In a backlog scenario, standing with doors open after the platform is empty, then leaving and arriving with the doors still open, boarding at the next station should take about a second for ten passengers rather than happen in one frame. Two rides in a row should leave the second one free of a hurried flag from the first. The existing coin expectations of 5 and 15 fares must hold unchanged.

@@ -4,7 +4,8 @@
  * counters. Standing in a station's zone with the doors open lets Board take on waiting passengers
  * and credit their coins at once through the injected data manager. Running past a zone counts
  * that station and refills the waiting count, and passing the last one hands the result to
- * StartRide's callback.
+ * StartRide's callback. A line without stations ends on its first frame with an empty result,
+ * negative counts read as empty, and no boarding backlog builds while nobody can board.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The train of a ride. Speeds run from 0 to 1 of the train's top speed. Stations stand every
 /// StationSpacing metres; stopping at one with the doors open boards its passengers, who pay their
-/// fare at once. The ride ends once the last station is passed.
+/// fare at once. The ride ends once the last station is passed, or on the first frame if the line
+/// has no stations at all.
 /// </summary>
 public class TrainController : MonoBehaviour
 {
@@ -49,6 +51,8 @@
     private int _station;
     private int _waiting;
     private float _boarding;
+    private int _stations;
+    private bool _ended;
 
     public void StartRide(TrainInfo info, CityInfo city, CabinController cabin, Action<GameResult> onEnded)
     {
@@ -60,12 +64,29 @@
         _speed = _target = _distance = 0;
         _station = 0;
         _stopped = false;
-        // Integer division: 100 passengers over 3 stations gives 33 waiting at each, and the
-        // remainder never boards.
-        _waiting = _city.Passengers / _city.StationsAtWay;
+        // Leftovers of an earlier ride must not carry over: a pending boarding fraction, the horn
+        // and an emergency stop all belong to the ride they happened in.
+        _boarding = 0;
+        _isHurried = false;
+        _isEmergency = false;
+        _ended = false;
+        // The station count is read once, so a city edited mid-ride cannot move the end, and a
+        // negative count is a line with no stations.
+        _stations = Mathf.Max(0, _city.StationsAtWay);
+        _waiting = PassengersPerStation();
         _cabin.SetAllPassengersText(0);
         // The train waits at the origin with open doors; the cabin's Init closes them.
         _doorsOpen = true;
+    }
+
+    private int PassengersPerStation()
+    {
+        // Integer division: 100 passengers over 3 stations gives 33 waiting at each, and the
+        // remainder never boards. A line with no stations has nobody waiting, and a negative
+        // passenger count is an empty line rather than a negative crowd.
+        if (_stations <= 0)
+            return 0;
+        return Mathf.Max(0, _city.Passengers) / _stations;
     }
 
     public float GetCurrentSpeed()
@@ -126,10 +147,16 @@
 
     private void Update()
     {
-        // Nothing runs before StartRide or after the last station is counted, so the end callback
-        // fires once per ride.
-        if (_info == null || _station >= _city.StationsAtWay)
-            return;
+        // Nothing runs before StartRide or after the ride has ended, so the end callback fires
+        // once per ride. A line with no stations ends on the first frame with an empty result
+        // instead of waiting forever for a station that never comes.
+        if (_info == null || _ended)
+            return;
+        if (_station >= _stations)
+        {
+            EndRide();
+            return;
+        }
 
         // Braking uses the Stop param with a steeper step when the target was set as an emergency,
         // else Brakes.
@@ -143,7 +170,7 @@
         // past it.
         var toStation = (_station + 1) * StationSpacing - _distance;
         _cabin.SetDistance(Mathf.Max(0f, toStation));
-        _cabin.ShowText(string.Format("{0}/{1}", _station + 1, _city.StationsAtWay));
+        _cabin.ShowText(string.Format("{0}/{1}", _station + 1, _stations));
         if (toStation < SignDistance)
             _cabin.ShowStopSign();
 
@@ -177,22 +204,37 @@
             // The zone ends 30 metres past the station, so station 0 is counted once distance
             // exceeds 330.
             _result.StationsPassed = ++_station;
-            _waiting = _city.Passengers / _city.StationsAtWay;
-            if (_station == _city.StationsAtWay)
-                _onEnded(_result);
+            _waiting = PassengersPerStation();
+            if (_station == _stations)
+                EndRide();
         }
 
         _cabin.SetPassengersText(_waiting);
     }
 
+    private void EndRide()
+    {
+        _ended = true;
+        _onEnded(_result);
+    }
+
     private void Board()
     {
+        // Capped by those waiting and the seats left, so a full train boards no one; a seat count
+        // below those already carried also leaves no seats.
+        var available = Mathf.Min(_waiting, _info.GetMaxPassengersCount() - _result.PassengersLoaded);
+        if (available <= 0)
+        {
+            // Nobody can board, so no fraction builds up meanwhile; it would otherwise board a
+            // crowd in a single frame at the next platform reached with the doors still open.
+            _boarding = 0;
+            return;
+        }
+
         // Passengers accrue fractionally: at 10 a second, 5 have boarded after half a second, and
         // the horn doubles the rate.
         _boarding += BoardingPerSecond * (_isHurried ? 2 : 1) * Time.deltaTime;
-        // Capped by those waiting and the seats left, so a full train boards no one.
-        var count = Mathf.Min(Mathf.FloorToInt(_boarding),
-            Mathf.Min(_waiting, _info.GetMaxPassengersCount() - _result.PassengersLoaded));
+        var count = Mathf.Min(Mathf.FloorToInt(_boarding), available);
         if (count <= 0)
             return;
 
